An area element can only be touched near its center. A tap well inside a large triangle or quadrilateral but away from the middle is ignored, even though the user is plainly pointing at the area. Let calling code choose, per area, that a touch anywhere inside the polygon counts as well as one near the center. Areas that do not ask for this must respond exactly as today, so that they do not start taking touches meant for other elements. A copied area should keep the choice. It is a runtime setting and does not belong in saved data.

DoTouch makes a single test today: it returns true when the distance from the touched position to m_Middle is at most _Dist, and false otherwise. The points in m_LPnt play no part in it. The touchable region is therefore a disc around the center whose size depends on the caller's tolerance and not on the size of the area. For a small triangle that is hardly noticeable, but for a large one most of the surface is dead.

Take an area with the points (0, 0), (6, 0) and (0, 6), its center at (2, 2), and a tolerance of 0.5. A touch at (1, 4) is inside the triangle, but it lies about 2.24 from the center, so the present code answers false. With the new option on, the distance test fails in the same way and the polygon test then runs. At height 4 the slanted edge is crossed at x = 2, to the right of the touch, and the left edge at x = 0, to its left. One crossing to the right means inside, so the answer becomes true. A touch at (5, 4) has neither crossing to its right and stays false.

The obvious alternative is to make every area respond over its whole surface. I don't want that as the default. Points and segments probably lie on or within areas in most figures, and an area that suddenly accepts touches everywhere could win over them, depending on how callers order their candidates. A public field, m_TouchInside, that starts out false leaves each existing call with the result it has now and fits beside the public m_Middle and m_LPnt. Callers could also pass a larger _Dist, but a bigger disc spills over the edges of a thin triangle long before it reaches the corners.

For the inside test I count how many edges a horizontal ray from the touch crosses, flipping a boolean at each one. This works for triangles, quadrilaterals and longer lists, whether the points run clockwise or counterclockwise, and it copes with concave outlines. A same-side sign check would be a little shorter but only holds for convex shapes, and nothing about a plain list of points promises that. The test does rely on consecutive points forming the outline, with the last joined to the first.

The division needs care. An edge counts only when exactly one of its ends is strictly above the touch, so horizontal edges are skipped and the denominator can't be zero. The same rule stops a vertex shared by two edges from being counted twice when the outline crosses from one side of the ray to the other there. An empty list never enters the loop and gives false. A touch exactly on an edge can go either way: in the example (0, 3) counts as inside and (3, 3) does not. That is acceptable for pointer input. The tolerance still applies only around the center, and I say so in the comment on DoTouch so that nobody expects a margin along the edges.

Copy has to carry the field, otherwise a duplicated area would silently fall back to center-only touching. It goes next to the points, since the two together decide what can be touched. I leave the option out of the saved data and note that on the field: it describes how a screen wants to interact with a figure, not the figure itself. Code that loads an area and wants the behavior sets it after loading.

ElementShapeBase derives from ElementArea, so shapes get the option too. Any shape that overrides DoTouch would probably ignore it, which still has to be checked before relying on it there. The header comment says that hit testing uses only the center, which stops being true without a qualification, so it needs correcting too.

Tests should pin down that with the option off (1, 4) is still refused and a touch within the tolerance of the center is still accepted. With it on, (1, 4) should be accepted and (5, 4) refused, for both point orders. A concave outline with a touch in its notch should be refused, a ray level with a vertex should give the right answer, and a copy should keep the setting. I would leave points exactly on an edge out of the assertions.

@@ -2,7 +2,8 @@
  * Models a polygonal area as a list of points with a stored center, drawn as spokes from that
  * center. The constructors and Copy compute the center from the points, while Deserialize takes it
  * from the data and rebuilds the points through ElementFunction.TriPntFromShape. Hit testing uses
- * only the center, and ElementFunction.IsSameArea decides whether two areas occupy the same place.
+ * only the center unless m_TouchInside is set, and ElementFunction.IsSameArea decides whether two
+ * areas occupy the same place.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Json;
@@ -22,6 +23,12 @@
         /// </summary>
         public Vector2 m_Middle;
         public List<Vector2> m_LPnt = new List<Vector2>();
+
+        /// <summary>
+        /// When true, DoTouch also accepts any position inside the polygon. Runtime setting: it is
+        /// copied with the element but not serialized.
+        /// </summary>
+        public bool m_TouchInside = false;
 
         public ElementArea()
         {
@@ -72,6 +79,7 @@
             base.Copy(_Src);
             m_LPnt.Clear();
             m_LPnt.AddRange(_Src.m_LPnt);
+            m_TouchInside = _Src.m_TouchInside;
             m_Middle = ElementFunction.ComputeGravityCenter(m_LPnt);
         }
 
@@ -88,12 +96,41 @@
             return ElementFunction.IsSameArea(m_LPnt, ((ElementArea) _Src).m_LPnt);
         }
 
+        /// <summary>
+        /// True within _Dist of the center or, with m_TouchInside set, anywhere inside the polygon.
+        /// _Dist adds no margin around the edges.
+        /// </summary>
         public override bool DoTouch(Vector2 _P, float _Dist)
         {
             if (Vector2.Distance(_P, m_Middle) <= _Dist)
                 return true;
 
-            return false;
+            return m_TouchInside && IsInsidePolygon(_P);
+        }
+
+        /// <summary>
+        /// Counts the edges crossed by a horizontal ray going right from _P; an odd count means
+        /// inside. Works for both point orders and for concave outlines.
+        /// </summary>
+        private bool IsInsidePolygon(Vector2 _P)
+        {
+            bool _Inside = false;
+
+            for (int i = 0; i < m_LPnt.Count; i++)
+            {
+                var _A = m_LPnt[i];
+                var _B = m_LPnt[(i + 1) % m_LPnt.Count];
+
+                // Both ends on the same side: no crossing. Also rules out _A.y == _B.y below.
+                if ((_A.y > _P.y) == (_B.y > _P.y))
+                    continue;
+
+                var _CrossX = _A.x + (_P.y - _A.y) * (_B.x - _A.x) / (_B.y - _A.y);
+                if (_P.x < _CrossX)
+                    _Inside = !_Inside;
+            }
+
+            return _Inside;
         }
 
         /// <summary>
